When an achievement has not been translated into the player's language, the title, the tip and the code description all come back as the bare id number, even though English wording exists. When a translation is only half filled in, the empty title or tip comes back blank.

An achievement absent from the player's language should read as it does for an English player, with its real code description. A title or tip left empty in a translation should show the English one where there is one. The id number should remain the last resort, and complete translations must not change.

Today GetAchievementMessage picks one table from LocalSwitch.CurLocal and looks for the id there. If the row exists, its title and text go straight into the result. If it does not, the case breaks out of the switch and the method ends at GetDefaultMessage, which writes the id's decimal text into every field. The comment at the end says so plainly: there is no second try against the En table.

That is a poor outcome for a player. AchievementItem and DailyListItem both put TitleText and Text directly into labels, so a missing Vietnamese row shows up on screen as a number in both places. English wording is not ideal for that player either, but it at least says what the achievement is, and the number says nothing.

There is a second, quieter form of the same gap. Each case only asks whether the row is null. A row that exists with an empty Text counts as a complete translation, and the tip label ends up blank. Translation tables probably grow by adding the row first and the wording later, so a half-filled row is at least as likely as an absent one. Treating only the absent row would leave an odd result, where adding a title to a table makes the tip worse than having no row at all.

The two forms need slightly different handling. When the locale row exists, I want to decide string by string, because a translated title is worth keeping even if the tip has to be English. When the row does not exist, there is nothing to merge, and the En row can be used whole. So the locale cases go through one helper, FillBlanksFromEnglish, and the path after the switch reads the En row itself.

The helper takes the id, the code description and the two localized strings. If both strings have content it builds the message from them and never touches the En table, so a finished translation costs no more lookups in its locale table than before and gives the same three strings. Only when one of them is null or empty does it look for the English row. I prefer that to fetching the English row at the start of every call, since these lookups are linear searches through a list and most calls should have no use for the result.

The other design the code suggests is to repeat an English lookup inside every case. That would put the same rule in seven places, and the next locale would have to copy it correctly. Another is to have the screens ask for English themselves when they see a number, but they would have to recognise id text as a failure, and both would need the same logic. The lookup method is the one place that knows a table had no row.

For a concrete case, take id 1203 with CurLocal at VI, a Ko row whose CodeDesc is "FIRST_WIN", an En row with "First Win" and "Win one match.", and no Vi row. At present the Vi search gives null, the case breaks, and the result is "1203" in CodeDesc, TitleText and Text. With the new lines the case still breaks, but the code after the switch finds the En row and returns "FIRST_WIN", "First Win" and "Win one match.". The code description changes as well as the visible wording, and that is right, because the Ko row was found all along and its value was simply being thrown away.

For the half-filled case, keep the same id and set CurLocal to JA, with a Ja row whose title is "初勝利" and whose Text is an empty string. Today the result carries "初勝利" and an empty text. Under the new rule the title has content and stays, while the empty text is replaced, so the result is "初勝利" with "Win one match.". A mix of two languages in one item is slightly untidy, but it tells the player more than a blank line does.

The English row may be no help either. If it is missing, or if its own string is also empty, the helper leaves the localized value exactly as it was. An achievement that deliberately has no tip in any language therefore keeps its blank tip and does not suddenly show a number. I also keep the test to null or empty and do not trim, because a string of spaces is something a translator typed, and guessing at its meaning is not this method's business.

When the locale row is absent and the English row has an empty field, the result carries that empty field, where today it would be the id text. I accept this because it is precisely what an English player gets for the same achievement. The id text then has one clear meaning at that point in the method: neither the chosen table nor the En table has a row.

The default case does nothing that the path after the switch will not now do. It searches the En table and returns that row, or falls through to the id text. Keeping it would mean searching the same list twice for an id that is missing in English, so I let locales without their own case leave the switch and meet the same English lookup. Their results stay as they are, including any blank English field, since nothing on that path alters the row's strings.

The Korean case needs care too. Its comment admits that it repeats the earlier search with the same predicate and arrives at codeDescSource again. Since that row is already known to exist, I use its title and text directly and pass them through the helper like any other locale. The null check and the break go with the repeated search, because the case always returns. A blank Korean title is then filled from English in the same way as a blank Thai one.

The order of the checks matters for safety. The method confirms that the En table is loaded before anything else, so both new uses of l_AchievementMessageEn.List run only after that check. The requirement for a Ko row also stays in front of the locale lookup, and an id with no Korean row still yields the id text even if English has it. Changing that would mean choosing a new source for CodeDesc, which is a separate question. The comments that describe every failed lookup as ending in id text do become false, so the overview, the summary on GetDefaultMessage and the remark after the switch all have to describe the English step.

Tests should fix the rule from each side. A complete locale row must return its own strings, and a row with only the title empty, or only the text empty, must take just that string from English. A missing locale row must return the English strings with the Korean CodeDesc, and an id absent from both tables must still give its decimal text three times. I would also pin the case where both languages leave the tip empty, since that is the one a later tidy-up could easily turn into a number. Running the missing-row and blank-field checks for every locale case is worthwhile, because each case passes its own row's fields and a slip in one would not show in the others.

@@ -2,9 +2,10 @@
  * Turns an achievement id into a three-string message in the current display locale.
  * GetAchievementMessage first checks that the En table is loaded. It then requires a row with that
  * id in the Ko table, whose CodeDesc is used whatever the locale. After that it reads the title
- * and text from the table chosen by LocalSwitch.CurLocal. When any of these steps finds nothing,
- * GetDefaultMessage puts the id's decimal text in every field, so callers get a filled value
- * instead of null.
+ * and text from the table chosen by LocalSwitch.CurLocal, and whatever is missing there comes from
+ * the En table instead. When the En table is not loaded, the Ko row is absent, or neither the
+ * chosen table nor the En table has the id, GetDefaultMessage puts the id's decimal text in every
+ * field, so callers get a filled value instead of null.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,33 @@
     }
 
     /// <summary>
-    /// This is the fallback for every failed lookup. For example, id 1203 gives "1203" in CodeDesc,
+    /// Builds the message for a row of the current locale. A title or text that the row leaves null
+    /// or empty is taken from the En row with the same id. When the En row is missing, or has
+    /// nothing there either, the locale row's own value stays.
+    /// </summary>
+    private static AchievementMessage FillBlanksFromEnglish(int id, string _codeDesc, string _titleText, string _text)
+    {
+        bool titleBlank = string.IsNullOrEmpty(_titleText);
+        bool textBlank = string.IsNullOrEmpty(_text);
+
+        if (titleBlank || textBlank)
+        {
+            l_AchievementMessageEn english = l_AchievementMessageEn.List.Find(x => x.Id == id);
+            if (english != null)
+            {
+                if (titleBlank && !string.IsNullOrEmpty(english.TitleText))
+                    _titleText = english.TitleText;
+                if (textBlank && !string.IsNullOrEmpty(english.Text))
+                    _text = english.Text;
+            }
+        }
+
+        return new AchievementMessage(_codeDesc, _titleText, _text);
+    }
+
+    /// <summary>
+    /// This is the last fallback, used when GetAchievementMessage can build no message from the
+    /// tables. For example, id 1203 gives "1203" in CodeDesc,
     /// TitleText and Text, and id -5 gives "-5".
     /// </summary>
     public static AchievementMessage GetDefaultMessage(int id)
@@ -66,76 +93,56 @@
         switch (LocalSwitch.CurLocal)
         {
             case LocalLanguage.KO:
-                // This repeats the lookup above with the same predicate, so the KO branch returns
-                // codeDescSource's own title and text.
-                l_AchievementMessageKo achievementKo = l_AchievementMessageKo.List.Find(x => x.Id == id);
-                if (achievementKo != null)
-                    return new AchievementMessage(
-                            codeDescSource.CodeDesc,
-                            achievementKo.TitleText,
-                            achievementKo.Text);
-                break;
+                // codeDescSource is already this locale's row, so no second lookup is needed.
+                return FillBlanksFromEnglish(id, codeDescSource.CodeDesc,
+                        codeDescSource.TitleText, codeDescSource.Text);
             case LocalLanguage.JA:
                 l_AchievementMessageJa achievementJa = l_AchievementMessageJa.List.Find(x => x.Id == id);
                 if (achievementJa != null)
-                    return new AchievementMessage(
-                            codeDescSource.CodeDesc,
-                            achievementJa.TitleText,
-                            achievementJa.Text);
+                    return FillBlanksFromEnglish(id, codeDescSource.CodeDesc,
+                            achievementJa.TitleText, achievementJa.Text);
                 break;
             case LocalLanguage.TH:
                 l_AchievementMessageTh achievementTh = l_AchievementMessageTh.List.Find(x => x.Id == id);
                 if (achievementTh != null)
-                    return new AchievementMessage(
-                            codeDescSource.CodeDesc,
-                            achievementTh.TitleText,
-                            achievementTh.Text);
+                    return FillBlanksFromEnglish(id, codeDescSource.CodeDesc,
+                            achievementTh.TitleText, achievementTh.Text);
                 break;
             case LocalLanguage.ZH_CN:
                 l_AchievementMessageCN achievementCN = l_AchievementMessageCN.List.Find(x => x.Id == id);
                 if (achievementCN != null)
-                    return new AchievementMessage(
-                            codeDescSource.CodeDesc,
-                            achievementCN.TitleText,
-                            achievementCN.Text);
+                    return FillBlanksFromEnglish(id, codeDescSource.CodeDesc,
+                            achievementCN.TitleText, achievementCN.Text);
                 break;
             case LocalLanguage.ZH_TW:
                 l_AchievementMessageTW achievementTW = l_AchievementMessageTW.List.Find(x => x.Id == id);
                 if (achievementTW != null)
-                    return new AchievementMessage(
-                            codeDescSource.CodeDesc,
-                            achievementTW.TitleText,
-                            achievementTW.Text);
+                    return FillBlanksFromEnglish(id, codeDescSource.CodeDesc,
+                            achievementTW.TitleText, achievementTW.Text);
                 break;
             case LocalLanguage.VI:
                 l_AchievementMessageVi achievementVi = l_AchievementMessageVi.List.Find(x => x.Id == id);
                 if (achievementVi != null)
-                    return new AchievementMessage(
-                            codeDescSource.CodeDesc,
-                            achievementVi.TitleText,
-                            achievementVi.Text);
+                    return FillBlanksFromEnglish(id, codeDescSource.CodeDesc,
+                            achievementVi.TitleText, achievementVi.Text);
                 break;
             case LocalLanguage.UG:
                 l_AchievementMessageUG achievementUG = l_AchievementMessageUG.List.Find(x => x.Id == id);
                 if (achievementUG != null)
-                    return new AchievementMessage(
-                            codeDescSource.CodeDesc,
-                            achievementUG.TitleText,
-                            achievementUG.Text);
-                break;
-            // Any CurLocal value without its own case reads from the En table.
-            default:
-                l_AchievementMessageEn achievementEn = l_AchievementMessageEn.List.Find(x => x.Id == id);
-                if (achievementEn != null)
-                    return new AchievementMessage(
-                            codeDescSource.CodeDesc,
-                            achievementEn.TitleText,
-                            achievementEn.Text);
+                    return FillBlanksFromEnglish(id, codeDescSource.CodeDesc,
+                            achievementUG.TitleText, achievementUG.Text);
                 break;
         }
         
-        // This is reached when the chosen locale table has no row for the id. There is no second
-        // try against the En table, so the result is the id text, not the English text.
+        // This is reached when CurLocal has no case of its own, or when the chosen locale table has
+        // no row for the id. Both read the En row, and only an id missing there gives the id text.
+        l_AchievementMessageEn achievementEn = l_AchievementMessageEn.List.Find(x => x.Id == id);
+        if (achievementEn != null)
+            return new AchievementMessage(
+                    codeDescSource.CodeDesc,
+                    achievementEn.TitleText,
+                    achievementEn.Text);
+
         return GetDefaultMessage(id);
     }
 }
